When the checkbox search finds marks on a page and then leaves them out, nothing in the log accounts for them. This happens when no caption is found for a mark, and when the work budget runs out after marks were already found. Log how many marks were lost, why, and how far the word-end search had got, so a missing choice field can be explained. Detection results must stay the same.

There are two places where marks the search has already found disappear quietly. At the end of `Detect`, a stopped budget turns the whole result into an empty list, and otherwise `captions` is returned as it stands, with no word about marks that never got a caption. In `FindBoxes`, a walk that breaks off because `SearchStrip` returned false throws away everything collected in `hits`. In each case someone asking why a box is missing cannot tell "never seen" from "seen and dropped", and those two need different fixes.

In `Detect` the counts are already at hand. Each mark gives one caption or none, so the drawn boxes plus the typed ones, less `captions.Count`, is the number left without a caption. That avoids counters inside the reading loops. I write one line for the pass, not one per mark, because a busy page could have many stray squares. The line carries only counts and the text height: the words come from a customer's page and do not belong in a log. The stopped case gets its own line, since there the marks are lost to the budget and not to a missing caption.

In `FindBoxes` I also want to know how far the walk got, because that shows whether the budget was nearly enough or hopeless. That needs the total number of word ends, so I take them into an array first and count each one whose strip completes. The order of the walk is unchanged. The entries in `hits` are raw measurements, and several can describe the same mark, so the message calls them hits and does not claim a number of boxes.

Take a pass with 5 drawn boxes, 2 typed ones and 6 captions. Today it returns the 6 captions and says nothing about the seventh mark; afterwards it returns the same 6 and logs that 1 of 7 marks has no caption. Now take a budget that runs out in the thirteenth of 30 word ends with 40 hits collected. Today `FindBoxes` returns an empty list and the 40 hits vanish unmentioned; afterwards it still returns an empty list, and the log says 40 hits were dropped after 12 of 30 word ends.

Silence matters too. If the work is already stopped when `FindBoxes` begins, or no hit was collected, there is nothing lost to report, so the line is written only when `hits` is not empty. `Detect` likewise stays quiet when every mark has its caption, or when a stopped pass holds no marks. `ChoicePage` shares one work across the calls it makes for a page, so a page can probably log one such line per pass, which is acceptable. A test should pin that returned lists are identical with and without a spent budget, that a page with an uncaptioned box logs the right counts, and that a fully captioned page logs nothing new.

@@ -73,9 +73,29 @@
             }
         }
 
+        var marks = boxes.Count + typed.Length;
+
         // A budget spent during caption reading or the typed pass discards everything found so
         // far, so a page is never half read.
-        return work.Stopped ? [] : captions;
+        if (work.Stopped)
+        {
+            if (marks > 0)
+            {
+                EngineLog.Write($"Checkbox search dropped {marks} marks already found ({boxes.Count} drawn, {typed.Length} typed, {captions.Count} with a caption) because the page's work budget ran out.");
+            }
+
+            return [];
+        }
+
+        // Each mark adds one caption or none, so the difference is the marks left without one.
+        var uncaptioned = marks - captions.Count;
+
+        if (uncaptioned > 0)
+        {
+            EngineLog.Write($"Checkbox search found no caption for {uncaptioned} of {marks} marks ({boxes.Count} drawn, {typed.Length} typed, word height {height} px); marks without a caption are left out.");
+        }
+
+        return captions;
     }
 
     /// <summary>True when most words of four or more letters stand at least half again as tall as wide, as the words of a page turned on its side do.</summary>
@@ -124,17 +144,28 @@
         work ??= CheckboxWork.For(image, words, height);
         var hits = new List<(MarkBox Box, double Score)>();
 
+        var ends = CaptionEnds(words, height).ToArray();
+        var searched = 0;
+
         // A search that runs out of budget ends the walk over all the remaining word ends.
-        foreach (var (word, side) in CaptionEnds(words, height))
+        foreach (var (word, side) in ends)
         {
             if (!SearchStrip(image, word.Box, side, height, work, hits))
             {
                 break;
             }
+
+            searched++;
         }
 
         if (work.Stopped)
         {
+            // Hits are raw measures, several of which can lie on one mark.
+            if (hits.Count > 0)
+            {
+                EngineLog.Write($"Checkbox search dropped {hits.Count} measured hits after {searched} of {ends.Length} word ends because the page's work budget ran out.");
+            }
+
             return [];
         }
 
